The game tests check each outcome of a round on its own: one landing, one crash, one splash, one pause. Nothing checks what a player meets when rounds follow one another. A crashed rocket may not get its legs back for the next round, and the score may stop adding up after a few outcomes. Other gaps: a hard round is never played to the end, a paused fall might still count, and releasing the throttle might keep draining the tank. I want these cases covered, and each one should still sit within a single test.

Each test builds a fresh `Host`. The two `Round` helpers then either press a difficulty and load the scene, or set an easy rocket upright at a point with a downward speed. `Hold` presses a button, waits, and presses its release. Checks go through `Counted`, which is the change in the saved success and failure counts since the test began, and through `Printed`, which is everything written to the console. That gives a good base, but every outcome test stops by its second outcome. Two go past the first: the landing test uses the ended round only to show that the sea then counts nothing, and the hard-landing test detaches every leg by hand before its second round.

So several things a player meets in a normal session have no test at all. Rounds chain: after `LandingBoat.seconds` the rocket is lifted back above y 25 and the next round starts. Nothing checks that the second, third and fourth rounds count like the first. Nothing checks that the score text adds up across mixed outcomes. After a hard landing, `legs[0]` loses its parent, and nothing checks that a later round starts with the legs back on. If that reset were broken, every round after a crash would behave like the body-on-deck case, and no test would notice.

The other gaps are smaller but of the same kind. `Round(x, y, speed)` always starts from an easy round, so a hard round is only checked for its placement, never for how it counts. The pause test checks the title and the ad but not the counts. It therefore does not show that leaving mid-round is neither a success nor a failure, or that a new round can begin from the title. The throttle test drains the tank in one long press, so nothing shows that coasting with the throttle released keeps the fuel.

I keep all of this in test code. I add two small helpers next to `Hold`. `NextRound` waits `LandingBoat.seconds` and asserts the rocket is back above y 25. That pair of steps appears in the landing test's tail and in every chained test I want to write, and naming it keeps those tests readable. `Score(host)` reads `host.boat.GetComponent<LandingBoat>().Score.text`. I use it in the two existing score checks as well, so the landing test and the sea test compare exactly the same strings as before, only more briefly. I leave the existing waits alone; for example, the sea test keeps its 2.5 s wait rather than switching to `NextRound`. That way no existing check is loosened or retimed.

For the throttle test I add one check. Once `Rocket.throttleEngaged` is false and "sound stopped" is printed, the fuel gauge should be drawn empty, which I check as `GUI.drawn["fuel"].width` between 0 and 1. The test already reads the gauge while it drains, so reading it at the end costs nothing and catches a gauge that stops short of empty.

The new fuel test relies on numbers the existing test already fixes. From y 20 at rest, one second of throttle leaves the gauge between 114 and 116. The tank lasts about 24.1 s in all, so a full gauge is probably about 120 wide and each second of thrust takes about 5. The test holds the throttle for 1 s and reads the width; it should be in the same 114–116 band, because `Hold` is the same press and wait followed by the release. It then waits 1 s with the throttle off and expects exactly the same width, since a coasting rocket should burn nothing. A second one-second hold should then leave the gauge between `fuel - 6` and `fuel - 4`, draining from where it stopped rather than jumping. From y 20 the rocket climbs at about 10–13 m/s after the first second, so two more seconds never bring it near the deck.

The hard-round test passes `Round("Hard")` as the host argument of `Round(0, 2.01f, 1, …)`. This reuses the existing helper without widening its signature, because the optional `host` parameter only falls back to an easy round when it is null. From 0.01 m above the deck at 1 m/s, the existing landing test counts a success within 1.8 s even with a throttle hop in between. A plain 1.5 s wait should therefore give "1/0" here too. After `NextRound`, `front.enabled` should still be true, since the rocket object is probably the same one and the difficulty has not been re-chosen. Then the familiar hard landing, `Round(0, 4, 10, host)` followed by 0.5 s, should move the count to "1/1".

The session test is the main addition. It chains a soft landing, a splash, a hard crash and a second soft landing. The expected counts go "1/0", "1/1", "1/2", "2/2". After the crash it asserts that `legs[0]` has no parent, as the hard-landing test does. After the following `NextRound` it compares `Score(host)` with `"Score: " + (successes + 1) + "/" + (failures + 2)`. With saved counts of, say, 4 and 7 at the start, the expected text is "Score: 5/9". Today no test builds any text other than the (s+1)/f or s/(f+1) forms. The test then asserts that every leg has a parent again before placing the rocket for the fourth round. The reset probably reattaches the legs. The hard-landing test detaches them all by hand before its second round, which suggests they would otherwise be back on, but I still have to confirm this when the test runs.

One timing question matters for `NextRound`. In the existing landing test, waiting `LandingBoat.seconds` after the round has ended is enough to see y above 25. In the hard-landing test, a new round is counting again after 5.3 s of waiting past the crash. So waiting `LandingBoat.seconds` right after each counted outcome should reach the next round in both the landing and the failure cases.

For the pause test, after the existing title and ad checks I assert `Counted` is still "0/0". I then press "Hard" and run a frame, the same two steps `Round("Hard")` uses. The level should no longer be "title" and the new rocket's `front.enabled` should be true. This pins down that pausing returns to a working title rather than a dead end, and that `host.rocket` follows the newly loaded round.

The second pause case is the edge where a pause might still let an outcome count. The rocket is set at x 20, y 1, falling at 2 m/s. In the sea test this gives a splash and "0/1" after 1 s. Here I press "Pause" at once and run one frame, in which the rocket moves only a few centimetres, then wait the same 1 s on the title. The level should be "title", `Counted` should be "0/0", and `Printed` should not contain "sound splash". The same setup without the pause gives "0/1" and the splash sound, so the comparison is sharp.

I add no new imports. `Assert.All`, `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.NotNull` all come from xunit, which the file already uses. Every game call goes through `Host`, `Rocket`, `LandingBoat` and `GUI.drawn` exactly as the existing tests call them, with button names already pressed in the file: "Easy", "Hard", "Throttle" and "Pause". I do not guess at other steering buttons.

All new tests stay in the one `GameTests` class. The scripts keep static state such as `Rocket.vel` and `Rocket.throttleEngaged`, so the class-level comment about running one after another still holds. Each test reads its own baseline counts when it is constructed, so the chained rounds do not disturb other tests' `Counted` values.

@@ -52,6 +52,15 @@
         host.Press(button + "Release");
     }
 
+    // Waits out an ended round; the rocket is then lifted back above the deck for the next one.
+    static void NextRound(Host host)
+    {
+        host.Wait(LandingBoat.seconds);
+        Assert.True(host.rocket.transform.position.y > 25);
+    }
+
+    static string Score(Host host) => host.boat.GetComponent<LandingBoat>().Score.text;
+
     [Fact]
     public void TitleAsksForTheBanner()
     {
@@ -84,6 +93,8 @@
         host.Wait(23.1f);
         Assert.False(Rocket.throttleEngaged);
         Assert.Contains("sound stopped", Printed);
+        // The gauge is drawn empty once the tank runs dry.
+        Assert.InRange(GUI.drawn["fuel"].width, 0, 1);
         float speed = Rocket.vel;
         Hold(host, "Throttle", 1);
         // thrustFire must spawn only once in the whole test, so pressing with an empty tank spawns
@@ -94,6 +105,22 @@
     }
 
     [Fact]
+    public void ReleasingTheThrottleKeepsTheRestOfTheFuel()
+    {
+        Host host = Round(0, 20, 0);
+        Hold(host, "Throttle", 1);
+        Assert.False(Rocket.throttleEngaged);
+        float fuel = GUI.drawn["fuel"].width;
+        Assert.InRange(fuel, 114, 116);
+        // Coasting burns nothing.
+        host.Wait(1);
+        Assert.Equal(fuel, GUI.drawn["fuel"].width);
+        // A second second of thrust drains about as much as the first, from where the gauge stopped.
+        Hold(host, "Throttle", 1);
+        Assert.InRange(GUI.drawn["fuel"].width, fuel - 6, fuel - 4);
+    }
+
+    [Fact]
     public void SteeringCarriesTheRocketSideways()
     {
         Host host = Round(0, 20, 0);
@@ -113,7 +140,7 @@
         Assert.Equal("0/0", Counted);
         host.Wait(1.5f);
         Assert.Equal("1/0", Counted);
-        Assert.Equal("Score: " + (successes + 1) + "/" + failures, host.boat.GetComponent<LandingBoat>().Score.text);
+        Assert.Equal("Score: " + (successes + 1) + "/" + failures, Score(host));
         Assert.False(host.boat.GetComponent<LandingBoat>().canvas.enabled);
         Assert.Contains("sound cheer", Printed);
         Hold(host, "Throttle", 0.1f);
@@ -149,6 +176,22 @@
     }
 
     [Fact]
+    public void HardRoundsCountLikeEasyOnes()
+    {
+        // Set upright over the deck, a hard round lands the same way an easy one does.
+        Host host = Round(0, 2.01f, 1, Round("Hard"));
+        Assert.True(host.rocket.GetComponent<Rocket>().front.enabled);
+        host.Wait(1.5f);
+        Assert.Equal("1/0", Counted);
+        NextRound(host);
+        // The next round is hard again: the front view stays on.
+        Assert.True(host.rocket.GetComponent<Rocket>().front.enabled);
+        Round(0, 4, 10, host);
+        host.Wait(0.5f);
+        Assert.Equal("1/1", Counted);
+    }
+
+    [Fact]
     public void LegInTheSeaSinksTheRocket_TheNextRoundShowsTheSavedScore()
     {
         // At x 20 the rocket misses the deck and falls into the sea.
@@ -159,7 +202,33 @@
         Assert.True(host.rocket.transform.position.y < -1);
         host.Wait(2.5f);
         Assert.True(host.rocket.transform.position.y > 25);
-        Assert.Equal("Score: " + successes + "/" + (failures + 1), host.boat.GetComponent<LandingBoat>().Score.text);
+        Assert.Equal("Score: " + successes + "/" + (failures + 1), Score(host));
+    }
+
+    [Fact]
+    public void RoundsFollowOneAnother_TheScoreAddsUp()
+    {
+        Host host = Round(0, 2.01f, 1);
+        host.Wait(1.5f);
+        Assert.Equal("1/0", Counted);
+        NextRound(host);
+        // The second round ends in the sea.
+        Round(20, 1, 2, host);
+        host.Wait(1);
+        Assert.Equal("1/1", Counted);
+        NextRound(host);
+        // The third lands too hard and throws the legs off.
+        Round(0, 4, 10, host);
+        host.Wait(0.5f);
+        Assert.Equal("1/2", Counted);
+        Assert.Null(host.legs[0].transform.parent);
+        NextRound(host);
+        Assert.Equal("Score: " + (successes + 1) + "/" + (failures + 2), Score(host));
+        // The legs are back on for the fourth, which lands like the first.
+        Assert.All(host.legs, leg => Assert.NotNull(leg.transform.parent));
+        Round(0, 2.01f, 1, host);
+        host.Wait(1.5f);
+        Assert.Equal("2/2", Counted);
     }
 
     [Fact]
@@ -170,6 +239,26 @@
         host.Frame();
         Assert.Equal("title", host.level);
         Assert.Contains("ad interstitial", Printed);
+        // Leaving mid-round is neither a success nor a failure.
+        Assert.Equal("0/0", Counted);
+        // From the title a new round can begin, at the chosen difficulty.
+        host.Press("Hard");
+        host.Frame();
+        Assert.NotEqual("title", host.level);
+        Assert.True(host.rocket.GetComponent<Rocket>().front.enabled);
+    }
+
+    [Fact]
+    public void PausingMidFallCountsNothing()
+    {
+        // Bound for the sea at x 20, the rocket is taken off the board before it gets there.
+        Host host = Round(20, 1, 2);
+        host.Press("Pause");
+        host.Frame();
+        host.Wait(1);
+        Assert.Equal("title", host.level);
+        Assert.Equal("0/0", Counted);
+        Assert.DoesNotContain("sound splash", Printed);
     }
 
     [Fact]
